When one of the member screen tests fails in its helpers, the report says too little. A form script that throws is reported only as "script failed", though scripts run nested across several dialogs. A message mismatch lists what was shown but not what was expected, and is blank if nothing was shown. The member search ticks the first row however many members it found. Failures should name the form and the boxes raised so far, show expected and shown texts together, and stop when a search does not find exactly one member. Tests should pin the first two reports.

The helpers in this class are where most failures surface, so the quality of their reports decides how long a red CI run takes to understand. Run catches whatever a form's script throws, closes the open forms so ShowDialog can return, and then throws a new Exception whose text is always "script failed". The original exception survives as the inner one, but the outer text never says which form the script belongs to. Scripts are kept by form type name, and one can sit blocked in a click while a nested dialog's script runs, so that name is the first thing I want to read.

The name is only to hand inside the catch, where f is the form whose script just threw. By the time Run throws, only the stored exception is left. I therefore wrap the exception at the point of capture, as "script of X failed" with the script's own exception inside. The null-coalescing assignment stays, so the first failure still wins and later ones caused by closing the forms are still ignored.

Run also knows something at its end that the catch does not: the list of message boxes collected by Ui.Step. An unexpected box is often the reason a script cannot find its row or control, yet that list is lost when Run throws. So the final throw takes the stored message, appends the shown texts, and passes on the stored exception's inner exception. This keeps a single level of wrapping, and the script's own exception is still the direct InnerException, as it is now. Putting the shown list into the wrapper inside the catch is not an option, because the list is only assigned once Ui.Step returns.

Shown has a similar gap. Take a list holding "会员签到成功！" compared with the expected "会员补课成功！". The present assertion message is just "会员签到成功！", and I have to open the test to learn what was wanted. With an empty list the joined text is an empty string, which explains nothing. Under the new lines the first case reads "expected: 会员补课成功！; shown: 会员签到成功！", and an empty side reads "(none)". The condition itself, count plus ordered substring match, is untouched, so no comparison passes or fails differently.

Both reports need the same rendering, so I put it in a small Texts helper that joins with " | " as today and returns "(none)" for an empty collection. It takes ICollection of string, because the expected texts arrive as an array and the shown ones as a List, and both have a Count through that interface. The comment in Shown describing the failure text has to change with it.

SearchAndTick is one place where a bad state currently goes on silently. It writes true into cell 1 of row 0, on the assumption that the random name returns only the member's row. If the search returned two members, the first would be ticked whoever it was, and the button clicked next would probably act on it. If it returned none, Rows[0] would fail with an index error that mentions neither the search nor the name. I check that the list has exactly one entry first, and the message carries the name and the number found.

For that check I count the bound list through Listed rather than the grid's rows, since a grid can carry an extra blank row for new entries and I would rather not depend on that setting. The wait just before guarantees the list is not null. This is a deliberate tightening: a search with several hits now stops the test where it used to carry on. Because the assertion is raised inside a form script, Run reports it under that form's name.

Two tests should pin the reports. One runs a plain Form whose script throws, and expects "script of Form failed; shown: (none)" with the very same exception object inside. The other calls Shown with a wrong expected text and with no expected text, and looks for both halves of the message. I use a containment check there, because xUnit may add its own lines to the assertion message. The single-member check gets no test of its own, as provoking it with several hits needs deliberately clashing rows in the database.

@@ -76,7 +76,9 @@
                         try { script(f); }
                         catch (Exception ex)
                         {
-                            error = error ?? ex;
+                            // The form is named here, where it is known: scripts of nested dialogs
+                            // run inside each other, and the exception alone does not tell them apart.
+                            error = error ?? new Exception("script of " + f.GetType().Name + " failed", ex);
                             // Closing every form owned by this thread unwinds all nested modal
                             // loops, so ShowDialog returns and the test fails instead of hanging.
                             // ToList copies the collection first, because closing forms changes
@@ -87,8 +89,16 @@
             });
             // The exception is rethrown only after ShowDialog has returned, wrapped so the
             // script's own exception stays available as the inner exception.
-            if (error != null) throw new Exception("script failed", error);
+            // The boxes raised until then go into the message, since an unexpected one is often
+            // what made the script fail.
+            if (error != null) throw new Exception(error.Message + "; shown: " + Texts(shown), error.InnerException);
             return shown;
+        }
+
+        /// <summary>The texts on one line for a failure report, separated by " | "; "(none)" when there are none.</summary>
+        private static string Texts(ICollection<string> texts)
+        {
+            return texts.Count == 0 ? "(none)" : string.Join(" | ", texts);
         }
 
         /// <summary>Each message shown contains the expected text, in order.</summary>
@@ -97,8 +107,9 @@
             // Both the count and the order must match, and each check is a substring test. For
             // example, expected {"A","B"} passes for shown {"xAx","B!"} but fails for {"B","A"} or
             // for three messages. Shown(list) with no expected texts asserts that no message
-            // appeared. On failure the report lists every text that was shown, separated by " | ".
-            Assert.True(shown.Count == expected.Length && expected.Zip(shown, (e, s) => s.Contains(e)).All(b => b), string.Join(" | ", shown));
+            // appeared. On failure the report lists all expected texts and all shown ones.
+            Assert.True(shown.Count == expected.Length && expected.Zip(shown, (e, s) => s.Contains(e)).All(b => b),
+                "expected: " + Texts(expected) + "; shown: " + Texts(shown));
         }
 
         private static string NewId()
@@ -176,8 +187,11 @@
             Ui.Get<TextBox>(f, "myTextBoxSearchValue").Text = name;
             Ui.Click(f, "buttonSeach_Click");
             Ui.WaitFor(() => Listed(f) != null);
-            // Cell 1 is the tick column. Row 0 is taken to be the member, since the random name
-            // makes the search return only that row.
+            // The random name must find the member alone; otherwise the test stops here, before a
+            // button acts on somebody else's row.
+            int found = Listed(f).Count;
+            Assert.True(found == 1, "search for " + name + " found " + found + " members instead of 1");
+            // Cell 1 is the tick column, and row 0 is the only member listed.
             Ui.Get<DataGridView>(f, "dataGridViewDatas").Rows[0].Cells[1].Value = true;
         }
 
@@ -217,6 +231,29 @@
             return path;
         }
         #endregion
+
+        [Fact]
+        public void FailingScriptIsReportedWithItsForm()
+        {
+            Exception cause = new InvalidOperationException("no such row"), error = null;
+            // Run must close the form the script leaves open, and only then report the failure.
+            Ui.Sta(() => error = Record.Exception(() =>
+            {
+                Run(new Form(), new Dictionary<string, Action<Form>> { { "Form", f => { throw cause; } } });
+            }));
+            Assert.NotNull(error);
+            Assert.Equal("script of Form failed; shown: (none)", error.Message);
+            Assert.Same(cause, error.InnerException);
+        }
+
+        [Fact]
+        public void MessageMismatchReportsExpectedAndShown()
+        {
+            List<string> shown = new List<string> { "会员签到成功！" };
+            Exception wrong = Record.Exception(() => Shown(shown, "会员补课成功！")), extra = Record.Exception(() => Shown(shown));
+            Assert.Contains("expected: 会员补课成功！; shown: 会员签到成功！", wrong.Message);
+            Assert.Contains("expected: (none); shown: 会员签到成功！", extra.Message);
+        }
 
         [Fact]
         public void AddMemberWithFamilyContact()
